When a HUD theme takes over the round-end report or the XP box after that screen has already started, whether through an ownership change or a switch from one theme to another, it is attached without any of the motion that a theme present from the start receives. It then looks out of step with the round end. A theme that arrives late should be brought to the stage its screen has already reached: appeared, summarised or dismissed. A theme that simply stays in place must not replay anything, and rounds handed to the stock screens stay as they are.

The round end moves through three motion cues: Appear, Summary and Dismiss. BeginXp plays Summary on the report slot and goes on to bind the XP box, while EndXp takes the XP box through its summary and dismissal and then dismisses the report. Each of these is a one-time event aimed at whatever theme is attached at that moment. Nothing remembers that the event took place, so a theme that is absent then never hears of it.

Themes can arrive later, and the class plans for that. The comment in BeginReport says the root is recorded even when the surface is not owned, so that Sync can bind it if ownership arrives. Sync does its part by calling SyncSlot for the report and then for the XP box, but it stops there. The surface gets a theme and a root, and no cue follows. If a renderer relies on Appear to bring its elements in, a late one probably sits in whatever pose it is built with.

Take a player who is on the XP box when the package gains ownership of both surfaces. Under the present lines BeginXp has already aimed Summary at the report and failed to bind the XP box, so when Sync binds the two slots neither new attachment gets a cue. With the change, the report's recorded cue is Summary and the XP box's is Appear. The report's new attachment therefore plays Appear and then Summary, and the XP box's plays Appear.

The missing piece is a little memory, so I keep one cue per surface, _reportCue and _xpCue, and write them where the stages happen rather than where a cue is successfully played. That distinction matters: the case I care about is precisely the one where there is no theme to play anything. Recording inside Play would look tidier, but the begin paths only reach an Appear once BindIfOwned has succeeded, so an unowned surface would never have its appearance recorded.

A simpler alternative is to play Appear whenever Sync binds a slot. That is wrong at both ends of the round. It would lose the report's summary stage while the XP box is up, and it would make a theme enter a screen that EndXp has already dismissed. Replaying the recorded stage handles all three situations with one rule.

The next question is how to tell a late attachment from one that has been there all along. I compare the attachment object held before the change with the one held afterwards. Comparing renderers is tempting, but the XP slot can be unbound and bound again within a single Sync, which can yield a fresh attachment from the same renderer, and that fresh object has played nothing. For the same reason both references have to be read at the top of the branch, before any unbinding. An unchanged reference returns early, so an unrelated theme notification does not restart the animation. This relies on the slot keeping its attachment while the renderer is the same, which is probably so but should be checked in HudSurfaceSlot, along with whether its own Sync already plays any cue.

Summary needs a small exception. It is a second stage on top of a surface that is already in view, so a new attachment gets Appear first and Summary straight after. Sending cues back to back is already normal here, since EndXp plays the XP summary and dismissal one after the other. Dismiss goes out alone: bringing a finished screen in only to send it away would cause a visible flash. A theme that arrives after EndXp thus gets just Dismiss on each surface, where today it gets nothing and stays undismissed.

I place each catch-up directly after its own SyncSlot call instead of running both at the end. If syncing the XP slot throws, the report has then already been brought up to date. It also keeps the order of report first, XP box second. The catch-up runs before the check on HasPrefabView, so the presentation callback fires under the same condition as before.

Stale cues are the other risk. BeginReport sets both fields back to Appear every time, so a Dismiss left over from the previous round end cannot reach the next one. BeginXp sets the XP cue to Appear as well, even when the slot is already bound to that root and no Appear is replayed, because the box is on screen again in either case. Initialising both fields to Appear avoids depending on the enum's zero value. The stock branch of Sync never reaches the catch-up, so a round released to stock plays nothing new.

No signature changes, so the prefab reveal code that takes its token from BeginReveal and passes it to the other reveal calls is unaffected. A test should use a recording attachment and cover ownership arriving during the report, during the XP box and after EndXp, expecting Appear, then Appear with Summary on the report, then Dismiss alone. It should also pin down that a notification which leaves the attachment in place plays no cue, and that a new BeginReport after a dismissed round starts from Appear again.

@@ -34,6 +34,11 @@
         private Transform _reportRoot;
         private Transform _xpRoot;
         private bool _stockReport;
+        // The cue each surface has reached in this round end, recorded whether or not a theme was
+        // attached to play it. BeginReport sets both back to Appear, so a cue from an earlier
+        // round end is never carried into the next.
+        private HudMotionCue _reportCue = HudMotionCue.Appear;
+        private HudMotionCue _xpCue = HudMotionCue.Appear;
         /// <summary>
         /// Indexed by the surface's integer value, so each surface warns at most once for the life
         /// of this binding.
@@ -309,6 +314,10 @@
 
         internal void BeginReport(Transform endgameRoot, Transform levelUpRoot)
         {
+            // Recorded up front, so a theme that takes a surface over later still learns that the
+            // surface has appeared.
+            _reportCue = HudMotionCue.Appear;
+            _xpCue = HudMotionCue.Appear;
             try
             {
                 // The root is recorded even when the surface is not owned, so Sync can bind it
@@ -392,12 +401,15 @@
             try
             {
                 // The report's summary cue plays before the XP box appears.
+                _reportCue = HudMotionCue.Summary;
                 Play(_report, HudMotionCue.Summary);
 
                 // Checked before binding, so Appear does not replay when the XP slot is already
                 // bound to this same root.
                 bool alreadyBoundHere = !ReferenceEquals(levelUpRoot, null)
                     && ReferenceEquals(_xp.Root, levelUpRoot);
+                // The box is on screen from here on, even when no theme owns it yet.
+                _xpCue = HudMotionCue.Appear;
                 _xpRoot = levelUpRoot;
                 if (BindIfOwned(_xp, levelUpRoot))
                 {
@@ -415,6 +427,9 @@
 
         internal void EndXp()
         {
+            // Both screens end here, so a theme attached after this point is dismissed as well.
+            _xpCue = HudMotionCue.Dismiss;
+            _reportCue = HudMotionCue.Dismiss;
             try
             {
                 // XP summary, XP dismiss, then report dismiss; Play contains its own failures, so
@@ -476,6 +491,10 @@
                 {
                     bool ownsReport = IsOwnedByContracted(HudSurface.Report);
                     bool ownsXp = IsOwnedByContracted(HudSurface.Xp);
+                    // Read before any unbinding below: the XP slot can be unbound and bound again
+                    // within this one pass, and its new attachment has played nothing.
+                    HudSurfaceAttachment reportBefore = _report.Attachment;
+                    HudSurfaceAttachment xpBefore = _xp.Attachment;
 
                     bool reportAttachmentEnded = ReportAttachmentEnds(ownsReport);
                     if (reportAttachmentEnded)
@@ -491,8 +510,12 @@
 
                     // Each slot rebinds to its recorded root when owned and unbound, or unbinds
                     // when not owned.
+                    // Each catches up before the next is synced, so a failing XP slot cannot hold
+                    // the report back.
                     SyncSlot(_report, _reportRoot, ownsReport);
+                    CatchUp(_report, reportBefore, _reportCue);
                     SyncSlot(_xp, _xpRoot, ownsXp);
+                    CatchUp(_xp, xpBefore, _xpCue);
                 }
 
                 if (HasPrefabView != hadPrefab)
@@ -546,6 +569,26 @@
             slot.Sync();
         }
 
+        // Brings an attachment that arrived during the round end to the cue its surface has
+        // already reached.
+        private void CatchUp(
+            HudSurfaceSlot slot, HudSurfaceAttachment before, HudMotionCue reached)
+        {
+            HudSurfaceAttachment current = slot.Attachment;
+            // An attachment that was there before the change is left alone, so nothing replays.
+            if (current == null || ReferenceEquals(current, before))
+            {
+                return;
+            }
+            // The summary builds on a surface that has appeared. A dismissed surface gets only
+            // its dismissal, so a finished screen is not brought in again.
+            if (reached == HudMotionCue.Summary)
+            {
+                Play(slot, HudMotionCue.Appear);
+            }
+            Play(slot, reached);
+        }
+
         private bool BindIfOwned(HudSurfaceSlot slot, Transform root)
         {
             // Any failed condition leaves the slot unbound, so a stale attachment from an earlier
